Misusing the title strip's public surface fails late and with unhelpful errors. Command buttons can be added or removed as null, and in instances built without a title ribbon those calls end in a bare null reference after the mirror list has already changed. A zoom of zero, a negative zoom or NaN, or a button width below one pixel silently produces broken caption button bounds. Using the title's own ribbon as the associated ribbon sets up endless event forwarding. Associating a ribbon while the title is not on a RibbonForm crashes painting. Misuse should fail at the call with a clear message, and painting should not crash.

The title strip exposes a small public surface: ButtonWidth, AssociatedRibbon, the three command button methods and ZoomControl. None of them checks its input or the state it depends on. Each failure shows up later and somewhere else: in layout, in paint, or in a stack overflow. I want every misuse to fail where it happens, with an exception type and message that name the real cause, and I want the one paint path that can throw to keep working instead.

The command button methods all dereference titleCommandsGroup, which is set only in InitializeTitleRibbon. The constructor skips that step when DesignMode is true. In such an instance, AddCommandButton first runs commandButtons.Add(item) and then throws a NullReferenceException on the group. That leaves the mirror list holding an item the group never got. I will add a small private accessor that returns the group or throws an InvalidOperationException explaining that the title ribbon was not initialized. AddCommandButton, RemoveCommandButton and ClearCommandButtons all go through it before they touch commandButtons, so a failed call leaves both collections unchanged. I considered silently ignoring calls on such instances. That would hide a real configuration problem, and the owner form forwards these calls expecting them to take effect.

A null item is the other gap. AddCommandButton today adds null to both the mirror list and the group, and the failure probably surfaces only when the ribbon body lays out or paints the group. I will throw ArgumentNullException before anything changes. RemoveCommandButton gets the same check for symmetry. Removing null today probably either does nothing or fails inside the group, and neither is a meaningful request. The owner form only forwards real items, so its calls are unaffected.

ButtonWidth is a bare field assignment today. CalculateLayout derives all three caption button rectangles from it, right to left from Width. With a width of 0 all three buttons collapse to empty rectangles at the right edge, so none can be hovered or clicked. With a negative width the close button starts past Width and gets a negative extent. The setter will reject values below one pixel with an ArgumentOutOfRangeException carrying the value. Valid values keep the old behaviour exactly: the setter still only stores the field and does not relayout.

ZoomControl scales the width by truncating ButtonWidth times zoom, and it scales the title ribbon first. For a width of 40 and zoom 1.25 the result is 50 today and stays 50. For zoom 0 the width becomes 0, and for zoom -1 it becomes -40. For NaN the cast gives a meaningless integer. In every one of these cases the title ribbon has already been zoomed by the bad factor. The new code rejects NaN, infinities and non-positive factors before anything is scaled. It also computes the new width up front and rejects a factor that would truncate it below one pixel. For example, 40 at zoom 0.01 gives 0.4, which truncates to 0, so the message names both the factor and the current width. Only after both checks pass does it zoom the title ribbon and assign the width. That ordering means a rejected call leaves everything as it was. Validating only in the setter would instead throw after the ribbon was already zoomed, and with a message about width rather than zoom.

The AssociatedRibbon setter accepts any ribbon, including the title's own titleRibbon. The title ribbon's RibbonButtonClicked and RibbonItemChoiceChanged handlers forward to associatedRibbon.OnRibbonButtonClicked and OnRibbonItemChoiceChanged. Those probably raise the same events on that ribbon again, so self-association would loop until the stack overflows, and that cannot be caught. The setter will throw an ArgumentException naming the value before it detaches the old handlers, so a rejected assignment keeps the previous association intact. Null stays allowed, because the setter already handles it as the way to drop the association.

DrawContextTabGroupHeaders reads OwnerForm.IsActive without a null check, and its comment only states the expectation that a RibbonForm parent exists. The setter relayouts and invalidates immediately, and the owner form assigns the ribbon to a freshly created title, so a paint can probably run before the title sits on a RibbonForm. When it does, the NullReferenceException aborts the whole paint. I will compute the active state as OwnerForm not null and active, and fall back to the inactive fore color otherwise. That matches OnPaintBackground, which already paints the strip white when there is no owner form, so the header text keeps its inactive-form contrast. I will rewrite the comment so it no longer claims a parent is required.

Behaviour that callers would notice is limited to the new exceptions: ArgumentNullException for null items, and InvalidOperationException for command changes on instances without a title ribbon. ArgumentOutOfRangeException covers bad widths and zoom factors, and ArgumentException covers self-association. Valid calls behave as before. The owner form's calls guard on the title being non-null and pass real items and ribbons, so they keep working. A title sized by docking, with an associated ribbon and an added save button, lays out and paints as today, so the close button pixel check still sees the same colors.

Tests should cover the following. Adding null throws and leaves the group empty. Setting ButtonWidth to 0 or -5 throws and keeps 40. ZoomControl with 0, -1, NaN and 0.01 throws and leaves ButtonWidth at 40, while 1.25 still gives 50. Assigning TitleRibbon to AssociatedRibbon throws and keeps the earlier association. Painting a title with an associated ribbon but no RibbonForm parent into a bitmap completes without an exception.

@@ -86,7 +86,18 @@
     public int ButtonWidth
     {
         get => buttonWidth;
-        set => buttonWidth = value;
+        set
+        {
+            // A width below one pixel would give the caption buttons empty or inverted bounds, so
+            // such values are rejected instead of breaking the layout later.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The title button width must be at least one pixel.");
+            }
+
+            buttonWidth = value;
+        }
     }
 
     public RibbonBar TitleRibbon => titleRibbon;
@@ -97,6 +108,15 @@
         get => associatedRibbon;
         set
         {
+            // The title ribbon forwards its clicks and choice changes to the associated ribbon, so
+            // associating it with itself would forward every event back to itself without end. The
+            // check runs before anything is detached, so a rejected value keeps the old association.
+            if (value != null && value == titleRibbon)
+            {
+                throw new ArgumentException(
+                    "The title ribbon of a RibbonTitle cannot be its own associated ribbon.", nameof(value));
+            }
+
             // Handlers are detached from the old ribbon first, so it no longer triggers relayout
             // or context updates on this title.
             if (associatedRibbon != null)
@@ -340,18 +360,45 @@
 
     public void AddCommandButton(RibbonItem item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        // The group is checked before the mirror list changes, so a failed call leaves both as
+        // they were.
+        var group = GetTitleCommandsGroup();
         // Each change to the command group is followed by a relayout, because the ribbon body's
         // width and the caption start depend on its items.
         commandButtons.Add(item);
-        titleCommandsGroup.AddItem(item, false);
+        group.AddItem(item, false);
         CalculateLayout();
     }
 
     public void RemoveCommandButton(RibbonItem item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        var group = GetTitleCommandsGroup();
         commandButtons.Remove(item);
-        titleCommandsGroup.RemoveItem(item);
+        group.RemoveItem(item);
         CalculateLayout();
+    }
+
+    private RibbonGroup GetTitleCommandsGroup()
+    {
+        // The group exists only when the constructor built the title ribbon; designer instances
+        // skip that step, and changing their commands would otherwise fail with a null reference.
+        if (titleCommandsGroup == null)
+        {
+            throw new InvalidOperationException(
+                "The title bar command buttons are not available because the title ribbon was not initialized.");
+        }
+
+        return titleCommandsGroup;
     }
 
     public void UpdateLayout()
@@ -738,9 +785,11 @@
             return;
         }
 
-        // Reads OwnerForm.IsActive, so it expects a RibbonForm parent whenever a ribbon is
-        // associated.
-        using (var textBrush = new SolidBrush(OwnerForm.IsActive
+        // Without a RibbonForm parent the headers use the inactive fore color, matching the white
+        // strip that OnPaintBackground paints when there is no owner form; an exception here would
+        // abort the whole paint.
+        var ownerActive = OwnerForm != null && OwnerForm.IsActive;
+        using (var textBrush = new SolidBrush(ownerActive
                    ? associatedRibbon.Style.ContextGroupForeColor
                    : associatedRibbon.Style.InactiveFormContextGroupForeColor))
         {
@@ -876,17 +925,33 @@
 
     public void ClearCommandButtons()
     {
+        var group = GetTitleCommandsGroup();
         commandButtons.Clear();
-        titleCommandsGroup.Clear();
+        group.Clear();
         CalculateLayout();
     }
 
     public void ZoomControl(float zoom)
     {
-        titleRibbon.ZoomControl(zoom);
+        // The zoom is checked before anything is scaled, so a rejected value leaves both the title
+        // ribbon and the button width as they were.
+        if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom,
+                "The zoom factor must be a positive, finite number.");
+        }
+
         // The width is scaled from its current value and truncated, so repeated calls compound: 40
         // at zoom 1.25 becomes 50, and a second call gives 62.
-        ButtonWidth = (int)(ButtonWidth * zoom);
+        var zoomedWidth = (int)(ButtonWidth * zoom);
+        if (zoomedWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom,
+                $"The zoom factor {zoom} would shrink the title button width of {ButtonWidth} px below one pixel.");
+        }
+
+        titleRibbon.ZoomControl(zoom);
+        ButtonWidth = zoomedWidth;
     }
 
     private void AssociatedRibbon_DefaultContextChanged(object sender, EventArgs e)
